The hosting tests compare a migrated SQLite file with one built straight from the model, but only table statements take part. Indexes, including which ones are unique, are never compared. A migration that leaves out an index, or creates a unique one as plain, still passes. The design-time test checks only that each table is scripted for SQL Server, not its indexes. The "second start applies nothing" check also never asks whether migrations are still pending. The tests should catch index drift on both providers and confirm that nothing is left to apply.

The startup test builds two SQLite files. One is migrated twice through the startup task, and the other comes from EnsureCreated. It then compares what the Schema helper returns for each. Schema runs a single query against sqlite_master with the condition type = 'table', so every CREATE INDEX statement in either file is skipped. EF Core puts primary keys and foreign keys inside the table statement on SQLite, so those are covered. Secondary indexes are separate objects in sqlite_master with their own rows of type 'index': the convention indexes on foreign key columns and any unique index the configuration declares. None of them reach the comparison today.

That is the gap I want to close, and it matters for this layer. A unique index is often the only thing that enforces a business rule at the database level. Take a hypothetical migration that creates an index IX_A_B as plain where the model says it is unique. Today both files produce identical table text for A. Schema(created) equals Schema(migrated), the count is unchanged, and the test passes. With the index rows included, the created file holds CREATE UNIQUE INDEX "IX_A_B" ON "A" ("B") and the migrated file holds CREATE INDEX "IX_A_B" ON "A" ("B"), so the lists differ and the test fails as it should.

I do not want to widen Schema itself to return indexes. The assertion that the migrated file holds 16 tables is built on Schema(migrated).Count, and its comment says adding or removing a table changes the count. Mixing indexes into that list would turn the number into tables plus indexes and make the comment false. Instead I pull the sqlite_master access into one helper, Objects, which takes the object type and returns name and statement pairs ordered by name. Schema keeps its current job and normalisation and just asks for "table". A new Indexes helper asks for "index". Schema therefore still returns one entry per table, and the count check means exactly what it did.

The type is passed as a $type parameter rather than spliced into the text, because the query is otherwise shared verbatim and SqliteCommand already supports parameters through the same command object. The filter changes in one place. It used to drop the migration history by name <> '__EFMigrationsHistory'. It now drops it by tbl_name <> '__EFMigrationsHistory'. For a table row tbl_name equals the name, so the table result is the same. For index rows it also drops anything attached to the history table. The name NOT LIKE 'sqlite_%' condition stays. That matters for indexes, because SQLite makes its own sqlite_autoindex_ indexes for some keys and stores a NULL statement for them. Reading that NULL with GetString would throw, so the existing condition doing double duty is exactly what I need, and the comment above the query should say so.

Index statements need a different normalisation from table statements. Table statements span lines, and the existing code sorts their trimmed lines so column order does not matter. An index statement is essentially one line, but its column order is significant: an index on (B, C) is not the same as one on (C, B). So I must not sort anything inside it. I only collapse runs of white space to single spaces, so stray formatting differences between the two creation paths cannot cause a false failure. Ordering by name in the query already aligns the two lists, just as it does for tables.

Comparing created with migrated catches drift between the migration and EnsureCreated, but both come from EF. I also want a check that ties the migrated file to the model directly. Inside the block that already opens the migrated file, I gather the database name of every index declared on every entity type. I use GetDeclaredIndexes rather than GetIndexes because the latter repeats a base type's indexes on each derived type. I apply Distinct because several entity types can share a table, and I compare the result with the index names read from the file. Both sides are ordered with StringComparer.Ordinal in C#. Plain Order would use the culture-aware default comparer, which treats underscores and case differently from SQLite's binary ordering, so I re-sort both lists the same way rather than trusting the query's order.

The same block is where the "second start applies nothing" half of the test name lives. Today it checks that exactly one migration is recorded as applied. That is necessary but not quite the claim: a model with more migrations than were applied would still show one applied entry. Asserting that GetPendingMigrations is empty states directly that nothing is left to apply after two starts. It needs an open connection, which the SQLite file gives for free.

The design-time test scripts every migration for SQL Server without a server, and today it only looks for CREATE TABLE [name] per table. I extend it to every declared index. For each one, the script must contain exactly one line with INDEX [name] ON [table], where the table is the declaring entity type's table name. The UNIQUE keyword must appear on that line exactly when IsUnique is true. I match on the INDEX [name] ON [table] fragment rather than on a full CREATE UNIQUE INDEX prefix, because SQL Server scripts can put CLUSTERED or NONCLUSTERED between the words if an index is configured that way. The fragment stays stable, and checking UNIQUE on the line keeps the uniqueness check honest. Assert.Single with a predicate returns the matching line, which I then inspect. Two entity types sharing one index name would still give one line, so the loop only repeats the same check in that case.

These checks rely on EF naming SQLite indexes in the file with the same GetDatabaseName it uses for SQL Server in the script. That is the relational convention, so the model names and the file names should match on both providers. What I still have to check is that no entity type maps to no table at all, since GetTableName would then be null and the design-time fragment would read ON []. With 16 tables and a design-time test that already calls GetTableName for every entity type, that seems unlikely here.

The file header describes Schema as turning a SQLite file into comparable text, one entry per table. It needs a clause for the index side so the summary stays accurate. The doc comment on Schema can stay as it is, because Schema still returns tables with their lines. The long comment about trimming and trailing commas moves with the expression it describes. The comment above the query moves into Objects and gains the remark about autoindexes.

No existing assertion is loosened. Schema returns the same strings for tables as before. The 16-table count and the single applied migration are unchanged. Every CREATE TABLE check in the design-time test stays. What a future change now has to get right is an index missing from the migration, an index that is unique in the model but plain in the migration or the reverse, a second start that leaves migrations pending, and a SQL Server script that forgets an index. Each of these makes one of the tests fail.

@@ -3,7 +3,8 @@
  * database, the migration startup task run against real SQLite files, and the design-time factory
  * scripting SQL Server tables. The first test builds a container directly, the second starts a
  * TestHost twice on one file, and the third uses the factory alone. Schema turns a SQLite file
- * into comparable text, one entry per table.
+ * into comparable text, one entry per table, and Indexes does the same for the indexes created by
+ * a statement, one entry per index.
  */
 using FendaVia.Em2s.Execution;
 using FendaVia.Em2s.Runtime;
@@ -69,9 +70,18 @@
         using (var context = new WorksitesDbContext(new DbContextOptionsBuilder<WorksitesDbContext>().UseSqlite(migrated).Options))
         {
             Assert.Single(context.Database.GetAppliedMigrations());
+            Assert.Empty(context.Database.GetPendingMigrations());
+            // Every index the model declares must exist in the migrated file under its own name.
+            // Several entity types can share one table, hence Distinct; both sides are ordered
+            // ordinally so that the culture does not decide where underscores sort.
+            var modelIndexes = context.Model.GetEntityTypes().SelectMany(e => e.GetDeclaredIndexes()).Select(i => i.GetDatabaseName()).Distinct().Order(StringComparer.Ordinal);
+            Assert.Equal(modelIndexes, IndexNames(migrated).Order(StringComparer.Ordinal));
         }
 
         Assert.Equal(Schema(created), Schema(migrated));
+        // Indexes live outside the table statements in SQLite, so uniqueness and column order of
+        // each index are compared separately.
+        Assert.Equal(Indexes(created), Indexes(migrated));
         // The migrated file holds 16 tables, so adding or removing an entity table changes this
         // count.
         Assert.Equal(16, Schema(migrated).Count);
@@ -95,6 +105,14 @@
             // SQL Server quotes identifiers with square brackets.
             Assert.Contains($"CREATE TABLE [{table}]", script);
         }
+        // Each declared index must be created on its table exactly once, and UNIQUE must appear on
+        // its line exactly when the model says so. The match leaves room for CLUSTERED or
+        // NONCLUSTERED between CREATE and INDEX.
+        foreach (var index in context.Model.GetEntityTypes().SelectMany(e => e.GetDeclaredIndexes()))
+        {
+            var line = Assert.Single(script.Split('\n'), l => l.Contains($"INDEX [{index.GetDatabaseName()}] ON [{index.DeclaringEntityType.GetTableName()}]"));
+            Assert.Equal(index.IsUnique, line.Contains("UNIQUE"));
+        }
     }
 
     /// <summary>
@@ -103,21 +121,53 @@
     /// </summary>
     private static List<string> Schema(string connectionString)
     {
+        // Each line of the statement is trimmed, loses any trailing comma, and the lines are
+        // sorted, so the column order and which item is last do not matter: "Id INTEGER NOT
+        // NULL," and "Id INTEGER NOT NULL" compare equal.
+        return Objects(connectionString, "table")
+            .Select(t => string.Join("\n", t.Sql.Split('\n').Select(l => l.Trim().TrimEnd(',')).Order()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Each index of a SQLite file that was created by a statement, as that statement with runs of
+    /// white space collapsed. Nothing inside is sorted, since the column order of an index matters.
+    /// </summary>
+    private static List<string> Indexes(string connectionString)
+    {
+        return Objects(connectionString, "index")
+            .Select(i => string.Join(" ", i.Sql.Split([' ', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The names of the indexes that Indexes lists, in the same order.
+    /// </summary>
+    private static List<string> IndexNames(string connectionString)
+    {
+        return Objects(connectionString, "index").Select(i => i.Name).ToList();
+    }
+
+    /// <summary>
+    /// The name and statement of every object of one type in a SQLite file, ordered by name.
+    /// </summary>
+    private static List<(string Name, string Sql)> Objects(string connectionString, string type)
+    {
         using var connection = new SqliteConnection(connectionString);
         connection.Open();
         using var command = connection.CreateCommand();
-        // SQLite's own tables and the migration history are left out, since only the migrated file
-        // has a history; ordering by name aligns the two lists.
-        command.CommandText = "SELECT sql FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%' AND name <> '__EFMigrationsHistory' ORDER BY name";
+        // SQLite's own objects and the migration history with anything on it are left out, since
+        // only the migrated file has a history; ordering by name aligns the two lists. The indexes
+        // SQLite makes itself for keys are named sqlite_autoindex_ and have no statement, so the
+        // name condition drops them as well.
+        command.CommandText = "SELECT name, sql FROM sqlite_master WHERE type = $type AND name NOT LIKE 'sqlite_%' AND tbl_name <> '__EFMigrationsHistory' ORDER BY name";
+        command.Parameters.AddWithValue("$type", type);
         using var reader = command.ExecuteReader();
-        var tables = new List<string>();
+        var objects = new List<(string Name, string Sql)>();
         while (reader.Read())
         {
-            // Each line of the statement is trimmed, loses any trailing comma, and the lines are
-            // sorted, so the column order and which item is last do not matter: "Id INTEGER NOT
-            // NULL," and "Id INTEGER NOT NULL" compare equal.
-            tables.Add(string.Join("\n", reader.GetString(0).Split('\n').Select(l => l.Trim().TrimEnd(',')).Order()));
+            objects.Add((reader.GetString(0), reader.GetString(1)));
         }
-        return tables;
+        return objects;
     }
 }
